The setup script that UpdateDatabase runs is cut wherever the letters GO have whitespace on both sides. The word inside a comment or a string therefore breaks a statement in two. A GO that ends the file, a second GO directly below another, or a GO with a repeat count is sent to the server as SQL.

Batches should end only at real GO lines, and repeat counts should be honoured. A script with an unclosed comment, string or quoted name should be refused before anything is applied. The failure log should say how far the script got, because earlier batches stay applied.

UpdateDatabase gets its batches from a single call, Regex.Split with the pattern \s[Gg][Oo]\s. That pattern knows nothing about lines, comments or strings. It asks only for a whitespace character, the two letters and another whitespace character, and it consumes both neighbours. GO is a convention of client tools, where it stands on a line of its own, so the pattern is too loose in some places and too strict in others.

The loose side shows up with ordinary words. Take the script "PRINT 'ready to go now'", then a line "GO 2", then "PRINT 'x'". Today the first cut falls inside the string and gives "PRINT 'ready to". The next cut is at the line break before GO and the space after it, which gives "now'". What remains is "2", a line break and "PRINT 'x'". None of these three pieces is what the author wrote, and the first has an open quote. I want two batches from this input: the whole first PRINT, run twice, and then the second PRINT, run once, starting at line 3.

The strict side comes from the consumed whitespace. With plain line feeds, "SELECT 1", "GO", "GO", "SELECT 2" on four lines yields "SELECT 1" and then "GO" followed by "SELECT 2", because the line feed the second GO needs has already been used by the first match. With the new splitting the same input gives "SELECT 1" at line 1, an empty piece between the two separators, and "SELECT 2" at line 4. The empty piece goes down the existing skip branch. A script whose last characters are GO with no line break has the same trouble today, since nothing follows for the pattern to match, and the word stays attached to the last batch.

The obvious small fix is a multiline pattern that accepts GO only when it is alone on a line. It would cure the repeated and final GO, and an optional number could cover the count. It would still cut a block comment or a multi-line string that happens to contain such a line, which is plausible in a setup script that creates procedures or stores text. Knowing whether a line starts in plain code needs state carried from line to line, and one regular expression over the whole text is a poor place for that, especially as T-SQL block comments nest.

So I keep a regular expression for the narrow question of whether one line is a separator, and put the state in a small scanner. The scanner remembers a comment depth and the character that closes the current string or name. It treats a doubled closing character as part of the text, so an escaped quote or a doubled bracket does not end anything early. Two dashes in plain code end the scan of that line, which keeps an apostrophe in a line comment from opening a string.

The batches should be cut out of the original text by position and not rebuilt from lines. Rebuilding would normalise line endings, and those can sit inside a string literal or a procedure body that ends up stored in the database. With substrings, the text that reaches ExecuteSqlCommand keeps its inner characters exactly, and only the outer whitespace is trimmed, as the present Trim call already does.

For counts, the number after GO becomes the number of runs of the batch before it, and a bare GO means one. A count of 0 runs the batch not at all, which is the literal reading and needs no special branch. A number too large for an int makes int.Parse throw. Because the complete list is built before the loop executes its first batch, that exception reaches the outer catch with the database untouched.

The same ordering makes it worthwhile to refuse a script that ends inside a comment, string or quoted name. Once such an opening is missed, every later GO is swallowed and the rest of the file becomes one huge last batch, which the server would reject only after the earlier batches had been applied. Throwing a FormatException that names the line of the opening is more useful, and the method still answers false through its existing catch.

I considered wrapping the whole run in one transaction, since the comment in the loop says that earlier batches stay applied when a later one fails. I am leaving that alone. Some setup statements, such as those that create or alter a database, cannot run inside a user transaction, and one context per batch is the present design. What I can improve is the report. The outer catch logs only the exception and the script name today, so whoever reads it has to guess which batch stopped the work.

To fix that, a local string describes the progress. It starts as "before any batch ran" and is replaced ahead of every run with the starting line of the batch, the run number and the run total. The outer message then ends with that text, while the script name stays as its argument. I build the text with string.Format first, so the log call keeps the shape it already has and needs no overload I am unsure of. The line must point at the first real text of the batch, so blank lines at its start are counted before trimming.

One behaviour gets narrower on purpose: a GO in the middle of a line, such as "END GO" followed by more text, separates batches today and no longer will. Client tools do not accept that either, so the embedded script probably has none, but it still has to be checked for such lines before this ships. A trailing line comment after GO is accepted. A semicolon directly after GO is not a separator today and stays that way.

The signature and the true or false result of UpdateDatabase do not change, and whitespace-only pieces still log "skip empty". The callers I know of use the report, detector and sample methods, and none of that code is involved. The header comment does need care, because it says every method opens its own context, which would not hold for helpers that only work on text. I reword it and add a sentence on where batches end.

Tests should pin down the splitting first: the two examples above, with text, first line and run count; GO as the last characters of the file; GO in lower case; and carriage return plus line feed endings. Next come GO lines inside a nested block comment, a multi-line string and a bracketed name containing a doubled bracket, none of which may separate. An apostrophe in a line comment must not hide the GO below it.

For UpdateDatabase itself, a test against a scratch database should show that a failing second batch leaves the first applied, returns false and logs the line where the second begins. A script with an unclosed string should return false with nothing applied. An entirely empty script should still succeed: the split yields one empty piece, which is skipped, just as the present call does for an empty string.

@@ -1,12 +1,15 @@
 /*
  * Provides the database access for customer behavior: it runs an embedded SQL setup script, stores
  * each user's list of reports, and reads heat-map detector configurations and samples. Every
- * method opens its own DRAREREX_DBContext and disposes it before returning, so no connection is
+ * method that touches the database opens its own DRAREREX_DBContext and disposes it before
+ * returning, so no connection is
  * shared between calls; the only shared state is the single object handed out by GetInstance.
  * Report access uses the IntellectDB settings, while detector and zone data come from the Heatmap
  * settings. UpdateDatabase, GetUserReports, SaveReportsForUser and GetDetectors2 log failures and
  * return false, an empty list or a partial list, but GetAverageDetectorSample and GetZoneSamples
  * let exceptions propagate.
+ * The setup script is cut into batches at GO lines only; the word GO inside a comment, a string
+ * or a quoted name is left alone, and "GO 3" runs the batch before it three times.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
     {
         static CustomerBehaviorStorage _instance;
 
+        // A whole line that holds only GO, in any letter case, with an optional repeat count and an
+        // optional trailing line comment. Group 1 is the count.
+        private static readonly Regex GoLine = new Regex(
+            @"^\s*GO(?:\s+([0-9]+))?\s*(?:--.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private CustomerBehaviorStorage()
         {
         }
@@ -48,12 +57,19 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Runs the embedded setup script batch by batch. Returns false after logging the error when
+        /// the script cannot be read or split, in which case nothing is applied, or when a batch
+        /// fails, in which case the batches before it stay applied.
+        /// </summary>
         public bool UpdateDatabase()
         {
             // Manifest resource name of the embedded script; if no resource has this name the
             // stream is null, the StreamReader constructor throws, and the inner catch logs and
             // returns false.
             string scripttoExecute = "DRAREREX.Intellect.CustomerBehavior.Scripts.CustomerBehaviorScripts.sql";
+            // Tells the outer catch how far the script got.
+            string progress = "before any batch ran";
             try
             {
                 string script = "";
@@ -79,25 +95,30 @@
 
                 // split script on GO command
 
-                IEnumerable<string> commandStrings = Regex.Split(script, @"\s[Gg][Oo]\s");
-                // The split breaks the script only where GO, in any letter case, has a whitespace
-                // character on both sides, and those characters are consumed; for example
-                // "A\nGO\nB" yields "A" and "B". GO is a batch separator for client tools, not
-                // T-SQL, so each batch is sent on its own.
-                foreach (string commandString in commandStrings)
+                // GO is a batch separator for client tools, not T-SQL, so each batch is sent on its
+                // own. The whole script is split before the first batch runs, so a script that
+                // cannot be split changes nothing in the database.
+                List<ScriptBatch> batches = SplitIntoBatches(script);
+                foreach (ScriptBatch batch in batches)
                 {
                     // Whitespace-only pieces, such as the text after a final GO, are skipped
                     // rather than executed.
-                    if (commandString.Trim() == "")
+                    if (batch.Text == "")
                         Log.Debug("skip empty");
                     else
                     {
-                        // A fresh context is made for each batch; if a batch fails, the outer
-                        // catch returns false, earlier batches stay applied and later ones never
-                        // run.
-                        using (var configContext = new DRAREREX_DBContext(DBSettings.IntellectDB))
+                        for (int run = 1; run <= batch.RunCount; run++)
                         {
-                            configContext.Database.ExecuteSqlCommand(commandString.Trim());
+                            progress = string.Format("in the batch starting at line {0}, run {1} of {2}",
+                                batch.FirstLine, run, batch.RunCount);
+
+                            // A fresh context is made for each run of a batch; if a run fails, the
+                            // outer catch returns false, earlier runs stay applied and later ones
+                            // never start.
+                            using (var configContext = new DRAREREX_DBContext(DBSettings.IntellectDB))
+                            {
+                                configContext.Database.ExecuteSqlCommand(batch.Text);
+                            }
                         }
                     }
                 }
@@ -105,12 +126,66 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Updates CustomerBehavior database" +
-                    " with script {0} failed.", scripttoExecute);
+                    " with script {0} failed " + progress + ".", scripttoExecute);
                 return false;
             }
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Cuts the script at its GO lines. For example "A\nGO 2\nB" yields "A" with two runs and "B"
+        /// with one. The pieces are taken from the script by position, so line endings inside a batch
+        /// stay as they are. Throws FormatException when a comment, string or quoted name is never
+        /// closed, because every GO after it would be missed.
+        /// </summary>
+        private static List<ScriptBatch> SplitIntoBatches(string script)
+        {
+            var batches = new List<ScriptBatch>();
+            var scanner = new ScriptScanner();
+            int batchStart = 0;
+            int batchLine = 1;
+            int lineStart = 0;
+            int lineNumber = 1;
+
+            while (lineStart < script.Length)
+            {
+                int lineBreak = script.IndexOf('\n', lineStart);
+                int nextLineStart = lineBreak < 0 ? script.Length : lineBreak + 1;
+                string line = script.Substring(lineStart, nextLineStart - lineStart);
+
+                // A line that begins inside a comment, string or quoted name is never a separator.
+                Match separator = scanner.InCode ? GoLine.Match(line) : Match.Empty;
+                if (separator.Success)
+                {
+                    Group count = separator.Groups[1];
+                    batches.Add(new ScriptBatch(
+                        script.Substring(batchStart, lineStart - batchStart),
+                        batchLine,
+                        count.Success ? int.Parse(count.Value) : 1));
+                    batchStart = nextLineStart;
+                    batchLine = lineNumber + 1;
+                }
+                else
+                {
+                    scanner.ReadLine(line, lineNumber);
+                }
+
+                lineStart = nextLineStart;
+                lineNumber++;
+            }
+
+            if (!scanner.InCode)
+            {
+                throw new FormatException(string.Format(
+                    "The comment, string or quoted name opened at line {0} is never closed.",
+                    scanner.OpenedAtLine));
+            }
+
+            // The text after the last GO, or the whole script when it has none.
+            batches.Add(new ScriptBatch(script.Substring(batchStart), batchLine, 1));
+            return batches;
         }
 
         /// <summary>
@@ -311,5 +386,97 @@
             }
 
         }
+
+        /// <summary>
+        /// One piece of the setup script between two GO lines.
+        /// </summary>
+        private sealed class ScriptBatch
+        {
+            public ScriptBatch(string text, int startLine, int runCount)
+            {
+                // Blank lines at the start are trimmed away, so they are added to the line number.
+                int leading = text.Length - text.TrimStart().Length;
+                FirstLine = startLine + text.Take(leading).Count(c => c == '\n');
+                Text = text.Trim();
+                RunCount = runCount;
+            }
+
+            /// <summary>The batch without surrounding whitespace; empty if there is nothing to run.</summary>
+            public string Text { get; private set; }
+
+            /// <summary>The script line, counted from 1, on which Text begins.</summary>
+            public int FirstLine { get; private set; }
+
+            /// <summary>How many times the batch is to be executed.</summary>
+            public int RunCount { get; private set; }
+        }
+
+        /// <summary>
+        /// Follows the script line by line and knows whether the next line begins in plain code or
+        /// inside a block comment, a string or a quoted name.
+        /// </summary>
+        private sealed class ScriptScanner
+        {
+            // Block comments nest in T-SQL, so their depth is counted.
+            private int _commentDepth;
+
+            // The character that ends the current string or quoted name, or '\0' outside of them.
+            private char _closing;
+
+            public bool InCode
+            {
+                get { return _commentDepth == 0 && _closing == '\0'; }
+            }
+
+            /// <summary>The line of the most recent opening of a comment, string or name.</summary>
+            public int OpenedAtLine { get; private set; }
+
+            public void ReadLine(string line, int lineNumber)
+            {
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char current = line[i];
+                    char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                    if (_commentDepth > 0)
+                    {
+                        if (current == '/' && next == '*')
+                        {
+                            _commentDepth++;
+                            i++;
+                        }
+                        else if (current == '*' && next == '/')
+                        {
+                            _commentDepth--;
+                            i++;
+                        }
+                    }
+                    else if (_closing != '\0')
+                    {
+                        // A doubled closing character is an escaped one and ends nothing.
+                        if (current == _closing && next == _closing)
+                            i++;
+                        else if (current == _closing)
+                            _closing = '\0';
+                    }
+                    else if (current == '-' && next == '-')
+                    {
+                        // The rest of the line is a comment.
+                        return;
+                    }
+                    else if (current == '/' && next == '*')
+                    {
+                        _commentDepth = 1;
+                        OpenedAtLine = lineNumber;
+                        i++;
+                    }
+                    else if (current == '\'' || current == '"' || current == '[')
+                    {
+                        _closing = current == '[' ? ']' : current;
+                        OpenedAtLine = lineNumber;
+                    }
+                }
+            }
+        }
     }
 }
